When coolant drops and the Forge Titan isn't on the grate, players get the same "Missed!" toast whether it was a step away or across the arena. Tell them when they only just missed, with how close counts tunable per boss, so they learn to adjust their timing.

When a drop fails, Quenched has two things to say: the Titan is already stone, or it was not on the grate. The second covers every distance with one sentence telling players to get the Titan onto the glowing grate first. That is good advice for someone who opened the valve with the boss far away, but it tells a team that lured it almost all the way nothing about how near they came. OnGrate gives only a yes or no, so the distance never reaches the message.

I want a third message for a drop that lands just outside the grate. The measure is the horizontal distance from the tank's DropPoint to the Titan, compared with hitRadius plus a margin. The other option is to widen what counts as a hit, but that changes the fight's difficulty, and the tank also calls OnGrate to work out its own hot state. So OnGrate stays the judge of a hit and only the wording depends on the margin. The margin is a public field with a tooltip beside stoneSeconds, since arenas probably differ in scale. I default it to 2, which at a moveSpeed of 2.7 is less than a second of walking.

Take a tank with a hitRadius of 3 and a Titan that is not stone, standing 3.5 away on the flat. Today that gives the general "Missed!" toast; with the margin at 2 it is inside 5 and gets the close one. At 10 away the text is the same as now, and at exactly 5 it is too, because the comparison is strict. A margin of 0 should switch the new message off, since a Titan within hitRadius should already have passed OnGrate.

The stone case has to keep priority, so a drop on a Titan that is already stone still says to save the coolant, however near the grate it stands. A missing tank should still get the general text and not throw. The return value stays false on all these paths, which matters because the tank stores it as its hit result. A test should pin the text on either side of the margin, the stone case, a margin of 0, and the false return.

@@ -38,6 +38,11 @@
         public float moveSpeed = 2.7f;
         public float stoneSeconds = 7.5f;
         /// <summary>
+        /// Only picks the toast for a missed drop; what counts as a hit is still up to OnGrate.
+        /// </summary>
+        [Tooltip("A drop that misses by less than this gets the \"so close\" toast (0 = never)")]
+        public float nearMissMargin = 2f;
+        /// <summary>
         /// For example, with maxHealth 1000 it heals 12 per second, never past Ceiling.
         /// </summary>
         [Tooltip("Share of max health healed per second while in magma")]
@@ -156,7 +161,17 @@
             if (Dead || !Active) return false;
             if (Stone || !OnGrate(t))
             {
-                Toasts.All(Stone ? "It's already stone - save the coolant!" : "Missed! Get the Titan ONTO the glowing grate first.");
+                bool near = false;
+                if (!Stone && t)
+                {
+                    // Horizontal distance only, so a height difference never hides a near miss.
+                    var off = t.DropPoint - transform.position;
+                    off.y = 0f;
+                    near = off.magnitude < t.hitRadius + nearMissMargin;
+                }
+                Toasts.All(Stone ? "It's already stone - save the coolant!"
+                    : near ? "SO CLOSE! The Titan was just off the grate - lure it a step further next time."
+                    : "Missed! Get the Titan ONTO the glowing grate first.");
                 return false;
             }
             // Phase 3 shortens the stone spell by one second, so the default 7.5s becomes 6.5s.
